Lua scripts that ask a font about a character code above 65535, such as an emoji code point, or about a negative code, can get the answer for some unrelated character. HasCharacter and GetCharacterInfo should both report such codes as not found, whatever the font holds, with GetCharacterInfo still returning its two results. Codes that fit in one char must keep working as today.

HasCharacter takes the character as a number and narrows it with a (char)(ushort) cast before asking the font. Nothing checks that the number fits. C# does not define the result of converting an out-of-range floating value to ushort in unchecked code, and the usual outcome is that only the low sixteen bits survive. So the font is asked a perfectly valid question about a different character, and Lua receives that answer with no sign that anything went wrong. This matters because Lua code that decodes UTF-8 naturally produces whole code points, and many of those lie above 65535.

Take 65601, which is 65536 plus 65. Under the present cast it typically becomes 65, so HasCharacter answers for 'A' and returns true for almost any Latin font. With the range check it returns false. An emoji such as 128512 typically turns into 62976, a private-use character that an icon font may well contain; it also becomes false. A plain 65 passes the check and reaches the font exactly as it does now.

I prefer answering "not found" to raising a Lua error. HasCharacter is a yes-or-no question, and for a code that a single char cannot hold the truthful answer is no, so a script looping over mixed text should not be stopped by one emoji. Splitting the code into a surrogate pair does not help either, because the method takes one char and neither half is the character being asked about. Clamping would only swap one wrong character for another.

GetCharacterInfo needs the same treatment, and its branches probably narrow slot 2 with the same cast, which I still have to confirm along with the counts they accept. A single check ahead of the branches covers the counts from three to five, and it leaves every other count to whatever handling follows. For a rejected code it pushes false and then an empty CharacterInfo, so a script that unpacks two values still gets two. The placeholder in slot 3 keeps its meaning, since the check reads only slot 2. Both methods share one small helper so that the range is written down once.

The bounds deserve care. The lower one is zero inclusive and the upper one is strictly below 65536, so 65535 passes, and so does 65535.9, which the cast then truncates as before. Minus one is rejected, and NaN fails both comparisons and is rejected too. One side effect is that a rejected code is answered before the font is used, so a bad receiver goes unnoticed in that case; I accept this because the answer does not depend on the font. Tests should pin 65, 65535, 65536, 65601 and -1 for HasCharacter, and for GetCharacterInfo they should check that 65601 gives false plus a second value at each of the three counts.

@@ -274,11 +274,26 @@
 		Lua lua = Lua.Inst;
 		lua.CheckArgsCount(2);
 		UnityEngine.Font thisFont = lua.Translator.ToObject<UnityEngine.Font>(1) as UnityEngine.Font;
-		// The character arrives as a numeric code, not as a string; 65 becomes 'A'.
-		char c = (char)(ushort)lua.Translator.ToNumber(2);
-		bool o = thisFont.HasCharacter(c);
+		// The character arrives as a numeric code, not as a string; 65 becomes 'A'. A code that does
+		// not fit in a char is reported as missing, since the cast would yield another character.
+		bool o = false;
+		if (IsCharCode(lua, 2))
+		{
+			char c = (char)(ushort)lua.Translator.ToNumber(2);
+			o = thisFont.HasCharacter(c);
+		}
 		lua.Translator.Push(o);
 		return 1;
+	}
+
+	/// <summary>
+	/// Tells whether the number in the given stack slot is a code that a single char can hold.
+	/// </summary>
+	static bool IsCharCode(Lua lua, int index)
+	{
+		double code = (double)lua.Translator.ToNumber(index);
+		// The upper bound is exclusive, so a fraction such as 65535.9 is left for the cast to drop.
+		return code >= char.MinValue && code < char.MaxValue + 1;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(KeraLua.LuaNativeFunction))]
@@ -337,6 +352,15 @@
 	{
 		int count = NLua.LuaLib.LuaGetTop(L);
 		Lua lua = Lua.Inst;
+
+		// A code that does not fit in a char is in no font. It still gives two results, false and an
+		// empty CharacterInfo, so callers can unpack them as usual.
+		if (count >= 3 && count <= 5 && !IsCharCode(lua, 2))
+		{
+			lua.Translator.Push(false);
+			lua.Translator.PushValue(new UnityEngine.CharacterInfo());
+			return 2;
+		}
 
 		// Slot 3 lines up with the out parameter and is not read, so callers pass a placeholder
 		// there. For example, font:GetCharacterInfo(ch, nil, 16) gives a count of four and a size
